The steps that reset the folder dialog to "no folder" are written out twice, once for selecting the tree root and once for cancelling, so the two can drift apart. State that reset in one place, keeping what each case leaves behind, including its different path value.

When the selected tag is a FolderDS, the selection handler sets folderRow and folderName to null, folderGuid to Guid.Empty and folderType to FolderType.Unknown. cancelButton_Click performs the same four assignments in the same order. Together they define what "no folder" means for this dialog, yet nothing ties the two copies together. If another folder field is added and only one copy is updated, a cancelled dialog could still expose part of the folder that was highlighted before.

The fifth assignment is where the two cases differ: the root gets folderPath "/" and cancelling gets null. That difference is deliberate enough to keep. The root is a real location, and its path goes straight into labelFolderPath.Text, while a cancelled dialog has no path to offer. So I share only the four common assignments in a private method, ClearSelectedFolder, and let each handler set folderPath itself. I could pass the path in as a parameter, but then a method about clearing would also decide what is displayed, and a bare "/" or null argument says less at the call than a plain assignment does. A comment on the method explains why the path is left out, so that nobody folds it in later.

Take a folder named "Batch1" that is highlighted before the user clicks the root. Today the fields become null, null, Guid.Empty and Unknown, with path "/", and the label shows "/". With the shared method they end up exactly the same. If the user cancels instead, the same four values result and folderPath is null before Close runs, both today and afterwards.

Callers read FolderPath and FolderGuid from this dialog, so those values must not shift. A test should select a folder and then the root, expecting Guid.Empty and "/", and separately select a folder and cancel, expecting Guid.Empty, a null name and a null path. No public member changes.

@@ -82,10 +82,7 @@
             }
             else if (tag is FolderDS)
             {
-                folderRow = null;
-                folderName = null;
-                folderGuid = Guid.Empty;
-                folderType = FolderType.Unknown;
+                ClearSelectedFolder();
                 folderPath = "/";
             }
             labelFolderPath.Text = folderPath;
@@ -158,12 +155,21 @@
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            ClearSelectedFolder();
+            folderPath = null;
+            Close();
+        }
+
+        /// <summary>
+        /// Resets the row, name, id and type to describe no folder. The path is left to the
+        /// caller, because the root shows "/" while a cancelled dialog has no path at all.
+        /// </summary>
+        private void ClearSelectedFolder()
+        {
             folderRow = null;
             folderName = null;
             folderGuid = Guid.Empty;
             folderType = FolderType.Unknown;
-            folderPath = null;
-            Close();
         }
 
         public Guid FolderGuid
